When the main-window test fails, it says little about why. If Program.Main throws, the failure shows only the reflection wrapper, not the real exception. If measuring the window throws, for example because the tool strip container has been renamed, the form is never closed. The test then waits out its full minute and reports only "the main window did not close". That same message also covers a window that never appeared at all.

Every failure should instead name its actual cause and end promptly, so a broken start-up or a layout change can be diagnosed from the test output alone.

The window test starts Program.Main through the entry point on an STA thread. It hooks Application.Idle to measure the form once it is visible, and then closes the form. The test thread waits 60 seconds, asserts that the thread finished, asserts that failure is null, and compares sizes and positions. All three ways this can go wrong give weak messages.

The first problem is how the catch around EntryPoint.Invoke stores the exception. It stores it exactly as thrown, which is always a TargetInvocationException when Main itself throws. Assert.Null(failure) then reports an unexpected TargetInvocationException, and the exception that matters sits in InnerException, where xUnit's null assertion probably does not display it. Suppose Main fails because a library cannot be loaded. Today the output names only the wrapper. I want the catch to unwrap the TargetInvocationException when it has an inner exception and keep anything else as it is. The check on failure then becomes Assert.True(failure == null, …), with the exception's full text in the message. That check is exactly as strict as the null assertion; it only explains itself.

The second problem is worse. All the measuring happens inside the Idle handler, and form.Close() is its last statement. Suppose the indexer form.Controls["toolStripContainer"] returns null because the designer renamed the control to toolStripContainer1. Then .Bounds throws a NullReferenceException before Close runs. An exception escaping an event handler inside Application.Run goes to WinForms' thread-exception handling. That probably shows a dialog or otherwise leaves the message loop running, so the form stays open. The handler has already unsubscribed, so nothing will ever close the form, and the test sits out the full timeout. It then fails with "the main window did not close", which points in the wrong direction.

I will wrap the measurement in try/catch/finally. The catch records the exception in failure, and the finally always closes the form, so Application.Run returns and the thread ends at once. For the missing container specifically, I look the control up first. If the indexer yields null, I throw an InvalidOperationException that names the expected key and lists the names of the form's top-level controls. A rename then reads as a rename, not as a null dereference. The catch variable needs a name other than e, because the lambda already uses e for its EventArgs.

The third problem is the timeout message, which cannot tell a window that never became visible from one that appeared but would not close. A boolean set at the point where the handler decides to measure, right after unsubscribing, separates the two. It is written on the STA thread and read on the test thread after a Join that may have timed out, when no synchronisation is guaranteed, so I write and read it through Volatile. The Join result goes into a local, and the message is chosen after the wait. That way the flag's value reflects what happened during the minute, not before it.

I considered a few alternatives. One was to subscribe to Application.ThreadException, but Program.Main probably configures the application's exception handling itself, and the test should not fight it. A handler-local try/catch is also narrower: it covers exactly the code the test adds to the message loop. Another was to keep Assert.Null and add a second assertion on the inner exception. That would split one failure into two checks, where one clear message is enough.

Other edge cases need care. If measuring throws, expected, client and container keep their defaults. If measuring throws, the values not yet assigned when it throws, such as container and outer, keep their defaults. If Main throws after the handler has already recorded a failure, the catch overwrites it. I prefer to keep the first cause, so the catch assigns only when failure is still null. If the form never shows, the handler never runs, the flag stays false, and the timeout message says the window never became visible. If Main returns without error and without ever showing a window, the thread ends, failure stays null, and the centring check fails on an empty outer rectangle. That is unchanged, and it is still a failure.

Here are the two concrete cases. With the container renamed, today the test hangs for 60 seconds and reports "the main window did not close". After the change it ends as soon as the window is idle and reports an InvalidOperationException saying there is no top-level control named "toolStripContainer", followed by the names actually present. With Main throwing a FileNotFoundException, today the failure is a TargetInvocationException. After the change the message begins with the FileNotFoundException and its own text.

Outside the test, the only other change is a using for System.Reflection, which is needed to name TargetInvocationException. The comment on the catch around Invoke says the exception is kept wrapped, which will no longer be true, so I reword it. I also extend the timeout comment to mention the two distinct messages. The other tests in the file already assert precise values and are left alone.

No check is dropped or loosened. The size, fill and centring assertions stay as they are, and every failure that used to fail the test still does. It now fails sooner where it used to hang, and with a message that names the cause.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -22,6 +23,9 @@
 			Size expected = Size.Empty;
 			Rectangle container = Rectangle.Empty, client = Rectangle.Empty, outer = Rectangle.Empty;
 			Exception failure = null;
+			// Set once the idle handler sees the visible form, so that a timeout can tell a window
+			// that never appeared from one that never closed.
+			bool shown = false;
 			// WinForms needs an STA thread with its own message loop; Main blocks in
 			// Application.Run until the form closes.
 			var thread = new Thread(() =>
@@ -38,35 +42,66 @@
 						return;
 					}
 					Application.Idle -= idle;
-					// AutoScaleMode.Font: 1366x652 at the designer's 6x12 font, scaled to this one.
-					SizeF font = form.CurrentAutoScaleDimensions;
-					// For example, at a 7x14 font, 1366 * 7 / 6 = 1593.67 rounds to 1594 and 652 *
-					// 14 / 12 = 760.67 rounds to 761; at 6x12 the size stays 1366x652.
-					expected = new Size((int)Math.Round(1366 * font.Width / 6), (int)Math.Round(652 * font.Height / 12));
-					client = form.ClientRectangle;
-					container = form.Controls["toolStripContainer"].Bounds;
-					outer = form.Bounds;
-					form.Close();
+					Volatile.Write(ref shown, true);
+					// An exception escaping an Idle handler goes to WinForms' thread-exception
+					// handling and would leave the form open until the timeout, so it is recorded
+					// here and the form is closed whatever happens.
+					try
+					{
+						// AutoScaleMode.Font: 1366x652 at the designer's 6x12 font, scaled to this one.
+						SizeF font = form.CurrentAutoScaleDimensions;
+						// For example, at a 7x14 font, 1366 * 7 / 6 = 1593.67 rounds to 1594 and 652 *
+						// 14 / 12 = 760.67 rounds to 761; at 6x12 the size stays 1366x652.
+						expected = new Size((int)Math.Round(1366 * font.Width / 6), (int)Math.Round(652 * font.Height / 12));
+						client = form.ClientRectangle;
+						Control strip = form.Controls["toolStripContainer"];
+						if (strip == null)
+						{
+							var names = new List<string>();
+							foreach (Control child in form.Controls)
+							{
+								names.Add(child.Name);
+							}
+							throw new InvalidOperationException("FrmMain has no top-level control named \"toolStripContainer\"; found: " + string.Join(", ", names));
+						}
+						container = strip.Bounds;
+						outer = form.Bounds;
+					}
+					catch (Exception ex)
+					{
+						failure = ex;
+					}
+					finally
+					{
+						form.Close();
+					}
 				};
 				Application.Idle += idle;
 				try
 				{
 					// Reflection runs Program.Main on this thread, and the catch keeps any
-					// exception from it, wrapped in a TargetInvocationException, so that the test
-					// thread can assert on it.
+					// exception from it, unwrapped from its TargetInvocationException, so that the
+					// test thread can report the real cause.
 					typeof(FrmMain).Assembly.EntryPoint.Invoke(null, null);
 				}
 				catch (Exception e)
 				{
-					failure = e;
+					// A failure already recorded while measuring is the first cause and is kept.
+					if (failure == null)
+					{
+						failure = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+					}
 				}
 			});
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
 			// If the window never appears or never closes, the test fails after 60 seconds instead
-			// of hanging.
-			Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "the main window did not close");
-			Assert.Null(failure);
+			// of hanging, and the message says which of the two happened.
+			bool finished = thread.Join(TimeSpan.FromSeconds(60));
+			Assert.True(finished, Volatile.Read(ref shown)
+				? "the main window appeared but did not close within 60 seconds"
+				: "the main window did not become visible within 60 seconds");
+			Assert.True(failure == null, "starting or measuring the main window failed: " + failure);
 			Assert.Equal(expected, client.Size);
 			// The container's bounds must equal the whole client rectangle.
 			Assert.Equal(client, container);
